The test for amounts printed in units of 10,000 uses only 12,340,000, whose last four digits are already zero, so rounding up would pass as well as dropping. Cover amounts with non-zero last digits, so a wrongly rounded figure on a form fails.

The test is named for dropping the last four digits, but the only amount it sets is 12340000M. Dividing that by 10,000 gives exactly 1234, so there is no remainder to drop. If `OnDataManager` rounded to the nearest unit, or even rounded up, it would still yield "1,234" and the test would stay green. The behaviour in the name, which the comment on the item format also calls 切捨単位, is therefore not pinned at all. That matters because this conversion probably runs for every printed amount that has such a format, and a rewrite for speed could easily swap truncation for a number format that rounds.

I want the same item and the same `DrawClass` call to run over several amounts, each with its own expected text. With 12345678 the quotient is 1234.5678: dropping gives "1,234" and rounding gives "1,235". The amount 12349999 is the last one before the next unit, so it also catches an implementation that only goes wrong close to the boundary. 19999 must give "1", which covers a result without a thousands separator, and 123456789 must give "12,345", one digit longer than "1,234". The existing 12340000 case stays, with its expected "1,234".

A theory with inline data suits this better than copying the method, because only the amount and the text vary and each failing amount is reported by itself. Attribute arguments cannot be decimal, so the amount arrives as an int and is cast to decimal before it is assigned to `C`, which keeps the type that the test assigns today.

I leave out negative amounts and amounts below 10,000. For a negative amount, dropping digits and rounding down give different results, and an amount under one unit might print as zero or as blank. The format in the test settles neither question, so an expectation there would be a guess. If one of the new cases fails, the conversion is rounding and should be corrected, not the expected text.

@@ -47,15 +47,22 @@
             Assert.Contains("1,234,567", drawn);
         }
 
-        [Fact]
-        public void AnAmountSetToPrintInTenThousandsDropsItsLastFourDigits()
+        // Amounts with a remainder tell dropping the digits from rounding them: 12,345,678 and
+        // 12,349,999 would both print as 1,235 if rounded to the nearest unit.
+        [Theory]
+        [InlineData(12340000, "1,234")]
+        [InlineData(12345678, "1,234")]
+        [InlineData(12349999, "1,234")]
+        [InlineData(19999, "1")]
+        [InlineData(123456789, "12,345")]
+        public void AnAmountSetToPrintInTenThousandsDropsItsLastFourDigits(int amount, string expected)
         {
             DataManager D = DataManagerTests.Build();
-            D["KOA013_T_3_1_2"].C = 12340000M;
+            D["KOA013_T_3_1_2"].C = (decimal)amount;   // an attribute cannot hold a decimal
             // an amount item whose format (固定桁数, 小数以下桁数, ゼロ補完, 切捨単位) prints it in units of 10,000
             OutRecClass item = new OutRecClass("$,KOA013_T_3_1_2,31,0,,46.1,29,57,0,,,,,,,,,,R,,,,3.2,,,,\"0,0,False,10000\",");
             new DrawClass { DataManager = D }.OnDataManager(ref item, 0);
-            Assert.Equal("1,234", item.Text[0]);
+            Assert.Equal(expected, item.Text[0]);
         }
     }
 }
